A thrown disk is handled badly by the ball. Once it is let go with a boost, it flies along its direction at full speed forever: it never slows down and never comes to rest. Its path is also never worked out. With velo at zero, every point of segments and hit_point sits where the disk left the hand, so anything that reads the path sees a ball that does not move.

A thrown disk should glide a set distance, slowing evenly until it stops. Its real path and landing point should be published like those of the other balls.

Today the ball has three ways to move once nobody holds it. In a volley game it flies a scripted arc: `from + launch * flight + Physics.gravity * flight * flight / 2`, with `flight` capped at `flight_time`. When that time runs out, the point is reset. In football, Shoot and Pass set `rig.velocity = velo * speed` once and leave the rest to the Rigidbody. The third way is the `boost > 0` branch of FixedUpdate, which simply writes `rig.velocity = direction * boost * speed` on every physics step. The disk player throws this way: it sets `direction` to its forward vector and `boost` to 1.2. Nothing ever lowers `boost`. The disk therefore keeps 12 units a second for as long as nobody takes it, and the only ways out are Take or restart.

simulatePath has the matching gap. Its comment promises an arc for volley and a straight line along `velo` otherwise. A thrown disk has `velo` at zero, so that branch sets `flight_time` to 0. Every `t` in the loop is then 0, and all twenty segments and `hit_point` equal `from`. The path that is published says the ball stays put, while FixedUpdate sends it off in a straight line. Whatever reads `segments` or `hit_point` to guess where the disk ends up gets nothing useful.

What I want is for a thrown disk to behave like the volley ball: a path is laid out once, when it is let go, and the ball then flies exactly that path. Once the path ends, the flight is over. The volley flight already shows the shape. It is a start point, a launch velocity and one constant acceleration, with the position at time `t` being `from + launch * t + fall * t * t / 2`. A disk that leaves at `launch` and slows evenly to a stop fits the same formula. I set `fall = -launch / flight_time`, so the speed reaches zero exactly at `flight_time`. The distance covered is then `launch.magnitude * flight_time / 2`. Asking for a glide of `glide_range` units therefore gives `flight_time = 2 * glide_range / launch.magnitude`. With one formula for every path, I can lift it out into a small private `pathAt(t)` and use it from the volley flight, the new glide and the segment loop. That keeps the published segments and the real motion from drifting apart again.

For this to work, `fall` can no longer be a local of simulatePath, because FixedUpdate needs it while the disk is in the air. It becomes a field next to `from` and `launch`. In the volley branch it is still set to `Physics.gravity`. So calling `pathAt(flight)` in the follower branch gives the same positions as the gravity expression it replaces, as long as simulatePath has run since the throw. Shoot calls it before it sets `follower`, so that already holds. For velo the acceleration stays at zero, as it is today.

The glide needs a length, and the file has no value for it. I add a public `glide_range` next to `speed`, with a default of 30 units, and set it as a field so a scene can tune it in the inspector. In the glide branch of simulatePath, `launch` is `direction * boost * speed`, the very velocity the boost branch writes today. The first moment of the glide therefore looks the same as before. I keep `direction` as it is rather than normalising it, for the same reason. If `launch` is zero or `glide_range` is not above zero, `flight_time` is 0 and `fall` is zero. That avoids dividing by zero and avoids the backward motion a negative time would give. The disk then lands at once where it is.

Where the glide branch sits in simulatePath matters. VolleyTeam sets `boost` as the ground speed of its arcs and then calls simulatePath, so the team check must stay first. The disk branch comes only after it, as `else if (boost > 0)`, and velo stays the last case. In football `boost` is never set and Take clears it, so Pass and Shoot still get the straight line along `velo`. If `boost` were above zero in a game without a VolleyTeam, FixedUpdate would already move the ball by `boost` and ignore `velo`. Laying the path out from `boost` in that case only makes the path match the motion.

The disk player never calls Shoot or Pass; it only sets fields. The throw therefore has to be noticed in FixedUpdate. I add a private `gliding` flag. The first time the boost branch runs with `gliding` false, it calls simulatePath, sets `flight` to 0 and marks the glide as started. From then on it uses the same steps as the volley flight. The velocity is zeroed, `flight` advances up to `flight_time`, the ball is placed at `pathAt(flight)` and turned by `offset_rotation`. Once `flight` reaches `flight_time`, the glide ends, `boost` drops to 0 and the velocity is zeroed. After that no branch of FixedUpdate claims the ball, and it is left to its Rigidbody at the landing point.

The volley game keeps its behaviour. After a volley flight lands, `follower` is cleared. If `boost` is still above zero at that moment, the boost branch is reached. Starting a glide there would call simulatePath, which in a volley scene lays out a new arc toward `Pos`, and that would be wrong. So the glide starts only when `FindObjectOfType<VolleyTeam>()` finds nothing, which is the same test the file already uses to tell the games apart. When a team exists, the branch writes `direction * boost * speed` exactly as before.

The flag must not outlive a throw. While the ball is held, the follow branch clears it. When someone takes the ball, Take clears it next to the other resets. restart clears it too. Each new throw after a catch therefore lays out a fresh path from the point where the disk leaves the hand. This also covers the disk player setting `follow` and `boost` together. While `follow` is set, the follow branch wins and keeps `gliding` false. The glide starts only on the first free step.

Here is an example with the defaults. Take `boost` 1.2, `speed` 10, `direction` (0, 0, 1) and the disk let go at (0, 1, 0). Today the segments and `hit_point` are all (0, 1, 0). After five seconds the disk is at (0, 1, 60), still moving at 12 units a second, and it never stops. With the new lines, `launch` is (0, 0, 12) and `flight_time` is 2 × 30 / 12 = 5 s. `fall` is (0, 0, -2.4). At 5 s the position is 12·5 − 2.4·25/2 = 60 − 30 = 30 along z. `hit_point` is (0, 1, 30), the twenty segments run from the hand to there at even steps in time, and the disk stops at that point.

A second case is a disk whose `direction` is zero. Today it sits still with `boost` at 1.2 forever. Now `flight_time` is 0, the first glide step finds `flight >= flight_time`, and `boost` is set to 0 straight away. The ball ends where it was, as it does today, and is handed back to the Rigidbody.

Callers will notice some of this. Once a disk lands, `boost` is 0 again instead of keeping its throw value. For a thrown disk, `segments` and `hit_point` now hold the real glide. In the volley branch, `simulatePath` still publishes the same arc, and football is untouched. Unlike the velo line, the glide segments are spread evenly in time, not one unit apart, so I reword the comment on simulatePath. I also reword the class summary, since boost no longer flies the ball forever.

A test should check several things. With no VolleyTeam present, a boost throw should reach `hit_point` after `2 * glide_range / (boost * speed)` seconds and stay there with `boost` at 0. `hit_point` should lie `glide_range` units along `direction` from the release point. A catch in mid-glide through Take should stop the glide, and the next throw should start its own path. In a scene with a VolleyTeam, the arc and the reset on landing should be the same as now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ball of the ball games: carried by its holder (follow), flown along its path to VolleyTeam's
-/// Pos (follower), pushed by velo, or sent along direction by boost. What it touches is handed on: a
+/// Pos (follower), pushed by velo, or glided along direction by boost until it slows to rest
+/// glide_range further on. What it touches is handed on: a
 /// player or keeper takes it, a goal scores, a volley player hits it.
 /// </summary>
 public class Ballon : MonoBehaviour
@@ -21,11 +22,14 @@
     // Units a second that one of velo or boost stands for: a shot leaves its thrower's 2-unit
     // reach within the 0.25 s that it may not take the ball back.
     public float speed = 10;
+    // Units a thrown disk (boost) glides before it comes to rest, slowing down evenly all the way.
+    public float glide_range = 30;
 
     Vector3 start_pos;
     Rigidbody rig;
-    Vector3 from, launch;
+    Vector3 from, launch, fall;
     float flight, flight_time;
+    bool gliding;
 
     void Awake()
     {
@@ -39,12 +43,13 @@
         {
             transform.position = follow.transform.position;
             rig.velocity = Vector3.zero;
+            gliding = false;
         }
         else if (follower)
         {
             rig.velocity = Vector3.zero;
             flight = Mathf.Min(flight + Time.deltaTime, flight_time);
-            transform.position = from + launch * flight + Physics.gravity * flight * flight / 2;
+            transform.position = pathAt(flight);
             transform.Rotate(offset_rotation * Time.deltaTime);
             if (flight >= flight_time)
             {
@@ -59,7 +64,31 @@
         }
         else if (boost > 0)
         {
-            rig.velocity = direction * boost * speed;
+            if (!gliding && FindObjectOfType<VolleyTeam>() == null)
+            {
+                // Just let go: lay the glide out once, then fly it.
+                simulatePath();
+                gliding = true;
+                flight = 0;
+            }
+            if (gliding)
+            {
+                rig.velocity = Vector3.zero;
+                flight = Mathf.Min(flight + Time.deltaTime, flight_time);
+                transform.position = pathAt(flight);
+                transform.Rotate(offset_rotation * Time.deltaTime);
+                if (flight >= flight_time)
+                {
+                    // Nobody caught the disk: it comes to rest where it landed.
+                    gliding = false;
+                    boost = 0;
+                    rig.velocity = Vector3.zero;
+                }
+            }
+            else
+            {
+                rig.velocity = direction * boost * speed;
+            }
         }
     }
 
@@ -95,16 +124,19 @@
         boost = 0;
         rig.velocity = Vector3.zero;
         transform.position = start_pos;
+        gliding = false;
     }
 
     /// <summary>
     /// Fills segments with the path from here, hit_point being its end: toward VolleyTeam's Pos in
-    /// an arc whose ground speed is boost, else straight along velo, one unit a segment.
+    /// an arc whose ground speed is boost, else when boost is set along direction in a glide that
+    /// slows evenly to rest glide_range on, segments even in time, else straight along velo, one
+    /// unit a segment.
     /// </summary>
     public void simulatePath()
     {
         from = transform.position;
-        Vector3 fall = Vector3.zero;
+        fall = Vector3.zero;
         VolleyTeam team = FindObjectOfType<VolleyTeam>();
         if (team != null)
         {
@@ -114,6 +146,17 @@
             fall = Physics.gravity;
             launch = (team.Pos.position - from) / flight_time - fall * flight_time / 2;
         }
+        else if (boost > 0)
+        {
+            // A disk leaves at the velocity boost gives it and slows evenly to a stop glide_range
+            // further on: the distance is launch * flight_time / 2.
+            launch = direction * boost * speed;
+            flight_time = launch != Vector3.zero && glide_range > 0 ? 2 * glide_range / launch.magnitude : 0;
+            if (flight_time > 0)
+            {
+                fall = -launch / flight_time;
+            }
+        }
         else
         {
             launch = velo;
@@ -124,14 +167,23 @@
         for (int i = 0; i < segmentCount; i++)
         {
             float t = flight_time * i / (segmentCount - 1);
-            segments[i] = from + launch * t + fall * t * t / 2;
+            segments[i] = pathAt(t);
         }
         hit_point = segments[segmentCount - 1];
     }
 
+    /// <summary>
+    /// Where the path that simulatePath last laid out puts the ball t seconds after it left.
+    /// </summary>
+    Vector3 pathAt(float t)
+    {
+        return from + launch * t + fall * t * t / 2;
+    }
+
     void Take(GameObject holder)
     {
         follow = holder;
+        gliding = false;
         follower = false;
         ready = false;
         velo = Vector3.zero;
